Reading a numeric field from a flow record only works when the caller asks for exactly the integer type that was stored. A 16-bit interface index cannot be read as an int, and a byte count stored in 64 bits makes ByteCount throw even when the number is small. The same field can come in different widths, so consumers should not have to guess. GetField, the two interface index properties and the packet and byte counts should return the number whenever the requested integer type can hold it. A number that does not fit must still fail with InvalidCastException, never be truncated, and say why.

The record keeps its values boxed in a dictionary of objects, and both GetField and the typed getters I care about read them with a plain cast. In C#, a cast from object to a value type is an unboxing, and unboxing does not widen. The number inside the box plays no part: if the box holds a UInt16 and the cast says int, the read throws InvalidCastException. The comment on the dictionary admits as much, with GetField of int on a UInt16 as its own example.

That is awkward for a type that describes itself as a unit of netflow of unpredictable composition. Interface indexes and traffic counters are the fields whose width varies between exporters once NetFlow templates are involved, so AddField, which takes any object, may well store a UInt32 under INPUT_SNMP or a UInt64 under TOTAL_BYTES_EXP. I infer this from the protocol and the signature. The fixed-format parsers assign through the typed setters, so records they build already hold the types the getters expect.

Two inputs show the difference. With a UInt16 of 7 under INPUT_SNMP, InboundInterfaceIndex gives 7 today, but GetField of int throws. With a UInt64 of 1500 under TOTAL_BYTES_EXP, ByteCount throws today, although 1500 fits comfortably in a UInt32. Afterwards, the first gives 7 either way and the second gives 1500.

One option is to normalise on the way in, having AddField convert each value to the type its getter expects. I reject that because it has to pick one width per field, so a 64-bit counter would either be cut down or refused at storage time, and a caller who asks for the stored type with GetField today would stop getting it. Converting at read time leaves the dictionary exactly as the parser filled it and lets each reader state what it can accept.

Another option is to widen the property types themselves, for example making ByteCount a UInt64. That changes a public signature. The data store puts ByteCount into a SQL parameter, where the boxed type matters, so the property has to keep returning UInt32. Someone who needs the full range of a large counter can ask GetField for ulong, and that works whether the box holds a UInt32 or a UInt64.

So the conversion goes in one private generic helper, ConvertField, which GetField calls, and the interface index and counter getters go through GetField. I limit the property side to those four because they are the ones whose width plausibly varies. The remaining typed getters keep their cast, and the header comment says so, so nobody assumes that every property is lenient.

The helper must not disturb any read that succeeds now. It therefore converts only when the value is present, is not already a T, and both T and the stored type are integer types. Everything else falls to the same cast as before. An IPAddress read as its own type or as object takes that path, and asking for a string from a numeric field still throws the ordinary InvalidCastException. A stored null also goes to the cast, so its outcome does not change, and checking for it first keeps the later GetType call safe.

Enums need particular care. Type.GetTypeCode reports the underlying integer code for an enum type, so a naive check would treat an enum as an integer and push it into Convert.ChangeType, which does not turn a number into an enum. Yet the runtime does allow a boxed byte to be unboxed straight into an enum based on byte, and a caller may reasonably read the protocol field that way. IsInteger returns false for enums before it looks at the type code, so such reads keep using the cast in both directions.

For the conversion itself, Convert.ChangeType suits because it checks ranges between integer types and throws OverflowException instead of wrapping. That matters most for counters, where a silently truncated number looks plausible and corrupts totals. Integer-to-integer conversion also has no rounding and no culture dependence, which is why I leave floating point and decimal out: allowing those would raise rounding questions that this need does not require me to answer.

I do not let the OverflowException escape. A read of the wrong width throws InvalidCastException now, so code that handles a failed read most likely catches that type, and it should keep working for the numbers that really do not fit. With a UInt64 of 5000000000 under TOTAL_BYTES_EXP, ByteCount threw InvalidCastException before and still does, but the message now reads "Field TOTAL_BYTES_EXP holds 5000000000, which does not fit in UInt32." The overflow is kept as the inner exception. Negative numbers asked for as an unsigned type end the same way.

An absent field is unaffected. GetField still indexes the dictionary before any conversion starts, so KeyNotFoundException arises as it does today, including through the four getters that now pass through it. Several comments do become false, though: the header, the note on the dictionary, the remark above the first getter about indexing directly, and the rule inside GetField that T must be exactly the stored type. They all need new wording along with the behaviour.

Tests should pin down a UInt16 of 7 read as int, a UInt64 of 1500 read through ByteCount, and a UInt32 interface index that fits 16 bits read through InboundInterfaceIndex and OutboundInterfaceIndex. For refusals, 65536 under INPUT_SNMP should throw InvalidCastException from InboundInterfaceIndex, while 65535 stored as a UInt32 should succeed. I would also cover a byte read as a byte-based enum, an IPAddress read as its own type, a string requested from a numeric field, and a missing key, since those are the paths that must not move.

@@ -1,10 +1,12 @@
 /*
  * Holds one flow record's values in a map from NetFlowField to a boxed object, tagged with the
  * NetFlow version it was created for. The typed properties each read and write one fixed key of
- * that map with a cast, and the internal setters, AddField and RemoveField are the writers, so
- * which fields were stored decides which getters work. Reading a field that was never stored
- * throws KeyNotFoundException. Reading a value boxed as a different value type than the getter's
- * cast throws InvalidCastException. ToString prints the version followed by every stored pair.
+ * that map, and the internal setters, AddField and RemoveField are the writers, so which fields
+ * were stored decides which getters work. Reading a field that was never stored throws
+ * KeyNotFoundException. GetField, the interface indexes and the packet and byte counts convert
+ * between integer types when the stored value fits the one asked for. The other typed getters
+ * use a plain cast. A read that the conversion or the cast cannot satisfy throws
+ * InvalidCastException. ToString prints the version followed by every stored pair.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         #region Fields
         /// <summary>
         /// Keys are unique, so storing a field twice keeps only the last value. Values are boxed,
-        /// and unboxing needs the exact stored type: a UInt16 under INPUT_SNMP reads through
-        /// InboundInterfaceIndex, but GetField&lt;int&gt; on it throws.
+        /// and a plain cast needs the exact stored type. ConvertField lifts that for integers: a
+        /// UInt16 under INPUT_SNMP reads through InboundInterfaceIndex and GetField&lt;int&gt;
+        /// alike, while GetField&lt;string&gt; on it throws.
         /// </summary>
         private Dictionary<NetFlowField, object> _fields = new Dictionary<NetFlowField, object>();
         private NetFlowVersion _netflowVersion;
@@ -42,8 +45,8 @@
         public NetFlowVersion NetFlowVersion { get { return _netflowVersion; } }
         public IPAddress Source
         {
-            // Each getter indexes the dictionary directly, with no TryGetValue fallback, so an
-            // absent key throws instead of returning a default.
+            // Each getter indexes the dictionary, itself or through GetField, with no TryGetValue
+            // fallback, so an absent key throws instead of returning a default.
             get { return (IPAddress)_fields[NetFlowField.IPV4_SRC_ADDR]; }
             internal set { _fields[NetFlowField.IPV4_SRC_ADDR] = value; }
         }
@@ -59,22 +62,22 @@
         }
         public UInt16 InboundInterfaceIndex
         {
-            get { return (UInt16)_fields[NetFlowField.INPUT_SNMP]; }
+            get { return GetField<UInt16>(NetFlowField.INPUT_SNMP); }
             internal set { _fields[NetFlowField.INPUT_SNMP] = value; }
         }
         public UInt16 OutboundInterfaceIndex
         {
-            get{return (UInt16)_fields[NetFlowField.OUTPUT_SNMP];}
+            get { return GetField<UInt16>(NetFlowField.OUTPUT_SNMP); }
             internal set { _fields[NetFlowField.OUTPUT_SNMP] = value; }
         }
         public UInt32 PacketCount
         {
-            get { return (UInt32)_fields[NetFlowField.TOTAL_PKTS_EXP]; }
+            get { return GetField<UInt32>(NetFlowField.TOTAL_PKTS_EXP); }
             internal set { _fields[NetFlowField.TOTAL_PKTS_EXP] = value; }
         }
         public UInt32 ByteCount
         {
-            get { return (UInt32)_fields[NetFlowField.TOTAL_BYTES_EXP]; }
+            get { return GetField<UInt32>(NetFlowField.TOTAL_BYTES_EXP); }
             internal set { _fields[NetFlowField.TOTAL_BYTES_EXP] = value; }
         }
         public UInt32 SysUpTimeAtFlowStart
@@ -123,13 +126,18 @@
         /// <summary>
         /// Returns the value stored in this flow for a given NetFlow field type.
         /// </summary>
-        /// <typeparam name="T">The type of the value contained in the specified field.</typeparam>
+        /// <typeparam name="T">
+        /// The type to read the value as. An integer type may differ from the stored integer type
+        /// as long as it can hold the stored value. Otherwise a plain cast to T must succeed.
+        /// </typeparam>
         /// <param name="field">The field to retrieve.</param>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as T, or is an integer outside the range of T.
+        /// </exception>
         public T GetField<T>(NetFlowField field)
         {
-            // For value types, T must be exactly the stored type. For reference types, a base type
-            // of the stored object also works. A missing field throws KeyNotFoundException.
-            return (T)_fields[field];
+            // A missing field throws KeyNotFoundException here, before any conversion.
+            return ConvertField<T>(field, _fields[field]);
         }
 
         /// <summary>
@@ -149,6 +157,49 @@
         {
             // Removing a field that is not present just returns false, without an error.
             _fields.Remove(field);
+        }
+
+        /// <summary>
+        /// Reads a stored value as T. The same field can arrive in different widths, so an integer
+        /// is converted when T is another integer type that can hold it.
+        /// </summary>
+        private static T ConvertField<T>(NetFlowField field, object value)
+        {
+            // Only a mismatch between two integer types is converted. Everything else keeps the
+            // plain cast and its exceptions.
+            if (value == null || value is T || !IsInteger(typeof(T)) || !IsInteger(value.GetType()))
+                return (T)value;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field {0} holds {1}, which does not fit in {2}.", field, value, typeof(T).Name), e);
+            }
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but enums must keep
+            // the plain cast.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
